The SAF-T validator only ever reports schema errors. If the serialised audit file comes out with a root element in a namespace other than the one the RF-1379 schema is registered under, the reader finds no schema for it and skips the whole document without a single event. The result is an empty list, and the file counts as valid. I'd like callers to be able to ask for a stricter check that also reports validation warnings, clearly marked apart from errors. Existing calls must keep returning exactly what they return today.

Today `Validate` loads the embedded XSD into an `XmlSchemaSet` under `SaftNamespace`, serialises the `auditfile` into a memory stream and reads it back through an `XmlReader` with `ValidationType.Schema`. The event handler adds a message only when `e.Severity == XmlSeverityType.Error`. Its comment says warnings are dropped. In practice they never arrive at all, because the `XmlReaderSettings` never set `XmlSchemaValidationFlags.ReportValidationWarnings`. Without that flag the reader raises no events for elements it has no schema information for.

That matters because of the case the schema-registration comment already admits: if the root element's namespace does not match `SaftNamespace`, "nothing would be validated against it". Under the present lines that failure is silent. Take an audit file whose model serialises with a wrong or missing namespace on the root. It has no matching schema, so it produces zero error events, `Validate` returns an empty list and `IsValid` returns true. The validator's whole purpose is to turn mapping gaps into specific errors, so this is the one gap it cannot report.

The fix I want is an opt-in strict mode. I'll add an overload `Validate(auditfile file, bool includeWarnings)` and move the body into it, leaving `Validate(auditfile file)` as a one-line delegation with `includeWarnings: false`. When the flag is true, `settings.ValidationFlags` gets `ReportValidationWarnings` OR-ed in, and the handler gains an `else if (includeWarnings)` branch. That branch adds the message with a `"Warning: "` prefix. The prefix keeps the return type a flat list of strings, as today, while letting a caller tell warnings from errors by text. I'll add a matching `IsValid(auditfile, bool)` so the strict check is as easy to ask for as the lenient one.

I considered simply turning warnings on always. I'm not doing that, because it changes results for current callers. The fiscal module probably treats a non-empty `schemaErrors` list as a failure. The test asserts `Assert.Empty(NorwaySaftValidator.Validate(f))` for every generated file. If some of those files raise harmless warnings, an always-on change would turn them into failures nobody asked for. A separate overload leaves both of those calls binding to `Validate(auditfile)` with the same output as now. That holds because with `includeWarnings` false the flags are untouched and the handler only ever takes the error branch.

I also considered returning a richer type with a severity per entry. That would need a new type and a new return shape for what is a small option. A text prefix is enough for logs and for `IsValid`. I also considered promoting warnings to errors without a prefix, but then a strict caller could not see which entries come from a real XSD violation and which only from missing schema coverage.

Two examples. First, an audit file that serialises in `urn:StandardAuditFile-Taxation-CashRegister:NO` and is fully valid. Under the present lines it gives an empty list, and the same holds under both new overloads. Second, one whose root lands in another namespace. The present lines give an empty list. `Validate(file)` still gives an empty list. `Validate(file, true)` gives at least one entry that starts with "Warning: " followed by the reader's message about missing schema information for that element. `IsValid(file, true)` is then false.

Edge cases: the null check still throws `ArgumentNullException` named `file`, because the check now lives in the two-argument overload and the one-argument form forwards the same argument. Errors in strict mode are unchanged text, unprefixed, and appear in reading order interleaved with warnings. A document can have both. A missing embedded resource still throws `InvalidOperationException` from `OpenSchemaStream` either way. The comments about warnings being dropped and about namespace mismatch both need rewording so they stay true.

A test should pin down three things. A valid generated file gives an empty list in strict mode. An existing non-strict call on a namespace-mismatched document still yields nothing. The same document in strict mode yields a "Warning: "-prefixed entry. Building that mismatched input probably needs serialising with an overridden root namespace, which still has to be checked against how the model's root attribute is declared.

@@ -21,9 +21,19 @@
 
     /// <summary>
     /// Serialises <paramref name="file"/> and returns every schema violation, one string per error.
-    /// An empty list means the file is structurally valid against RF-1379.
+    /// An empty list means the file is structurally valid against RF-1379. Validation warnings are
+    /// not reported; use <see cref="Validate(auditfile, bool)"/> to include them.
     /// </summary>
-    public static IReadOnlyList<string> Validate(auditfile file)
+    public static IReadOnlyList<string> Validate(auditfile file) => Validate(file, includeWarnings: false);
+
+    /// <summary>
+    /// Serialises <paramref name="file"/> and returns every schema violation, one string per entry.
+    /// When <paramref name="includeWarnings"/> is true, validation warnings are reported as well,
+    /// each prefixed with <c>"Warning: "</c>. Warnings are what the reader raises for elements it
+    /// has no schema information for, such as a root element whose namespace does not match
+    /// <see cref="SaftNamespace"/>; without them such a document passes silently.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(auditfile file, bool includeWarnings)
     {
         if (file == null)
         {
@@ -36,7 +46,8 @@
         using (XmlReader schemaReader = XmlReader.Create(schemaStream))
         {
             // The schema is registered under SaftNamespace, and this must match the namespace on
-            // the generated root element or nothing would be validated against it.
+            // the generated root element or nothing would be validated against it. Only a call with
+            // warnings included reports such a mismatch.
             schemaSet.Add(SaftNamespace, schemaReader);
         }
 
@@ -53,12 +64,24 @@
             ValidationType = ValidationType.Schema,
             Schemas = schemaSet,
         };
+        if (includeWarnings)
+        {
+            // The reader raises warnings only when asked to; without this flag an element with no
+            // matching schema is skipped without any event at all.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+        }
+
         settings.ValidationEventHandler += (_, e) =>
         {
-            // Warnings are dropped; only errors count toward the result, so IsValid ignores them.
+            // Errors always count toward the result. Warnings count only when the caller asked for
+            // them, and carry a prefix so they can be told apart from errors.
             if (e.Severity == XmlSeverityType.Error)
             {
                 errors.Add(e.Message);
+            }
+            else if (includeWarnings)
+            {
+                errors.Add("Warning: " + e.Message);
             }
         };
 
@@ -76,6 +99,12 @@
 
     /// <summary>True when <paramref name="file"/> passes RF-1379 with no schema violations.</summary>
     public static bool IsValid(auditfile file) => Validate(file).Count == 0;
+
+    /// <summary>
+    /// True when <paramref name="file"/> passes RF-1379 with no schema violations and, if
+    /// <paramref name="includeWarnings"/> is true, no validation warnings either.
+    /// </summary>
+    public static bool IsValid(auditfile file, bool includeWarnings) => Validate(file, includeWarnings).Count == 0;
 
     private static Stream OpenSchemaStream()
     {
